The desktop proxy real-time test decides pass or fail from one randomly picked ric. One lucky pick can hide that other rics do not stream, and when the pick fails, the answer the plugin gave is lost. Please have the test check three different random rics and pass only if every one can stream. If repeated picks do not yield three different rics, check the ones found. Each ric that cannot stream should be logged with the plugin's answer, along with how many of the checked rics could stream. An empty pick must still fail the test.

The verdict today rests on a single sample. After InitRealTime the test draws one ric with RicSelection.GetRandomRic("TSI"), passes it to TestStreamingAvailability and sets ret to whether the answer equals "OK". Because the ric is random, two runs against the same half-working proxy can disagree simply because they drew different rics, and a pass only tells me that one instrument got through.

The second weakness is in what a failure leaves behind. The answer is held in the local s, compared with "OK" and then dropped. The trace that closes the method carries the type name, the method name and the boolean. Someone reading a false result there learns neither which ric was tried nor what the plugin said about it, and since the choice is random they cannot easily repeat the same check.

I want the test to ask about three different rics and pass only when all of them answer "OK". That is strictly sharper than the present rule: any run in which the first drawn ric fails still fails, and some runs that pass today will now fail. The opposite idea, drawing another ric when the first one fails and accepting any success, would make the test greener but would hide exactly the partial outage it should expose, so I reject it. The comparison with "OK" stays exact and case-sensitive.

Random draws can repeat, and checking the same ric twice adds nothing, so a ric already in the list is skipped. That needs a bound, otherwise a source holding only one or two rics would keep the loop going forever. I cap it at ten draws. If the cap is reached with fewer than three different rics, the test carries on with those it has. Failing in that case would punish the proxy for a small ric source, and with a single ric available the verdict is the same as today's. The list cannot be empty after the loop, because the first draw either adds a ric or throws.

An empty draw keeps its present meaning. Today it throws "Unable to find a random ric." and the catch turns that into false. I keep that exception and its text for every draw, not just the first, since an empty answer from the lookup means something is wrong with the lookup whenever it happens. All rics are chosen before any of them is tested, so an empty draw ends the run before the plugin is asked about streaming at all.

When one ric fails I do not stop there. Going through the rest lets the log tell one bad instrument apart from a proxy that streams nothing, which is the first question anyone would ask. Each failing ric gets an error line with its name and the plugin's answer, and a trace line then gives the number that can stream out of the number checked. An exception from TestStreamingAvailability still leaves the loop and reaches the catch, so the rics after it are not tried and that summary line is not written.

Suppose the draws are A, B, A, C, where A and C answer "OK" and B answers "Timeout". Under the present lines only A is drawn, s is "OK" and the result is true. Under the new ones the second A is skipped, the list becomes A, B, C, the log names B with "Timeout" and says 2 of 3 rics can stream, and the result is false. If instead every draw returns A and A answers "OK", the present result is true, and the new one is also true after ten draws, with 1 of 1 in the log.

The selection and the checking go into two private methods, so the try block still reads as a short sequence: start real-time, pick, check. The plugin instance is passed in as a parameter and not kept in a field, so its lifetime stays with the method that creates it. The two numbers become named constants, and the list needs System.Collections.Generic. The comment at the top of the file describes a single random ric, so it has to change too. The constructor and its "DPRTSVC" argument stay as they are, so whatever creates this test should need no change.

Two things remain to be checked. The plugin is now asked up to three times on one initialised instance, and I expect that to work, but it should be confirmed against the real plugin. The run will probably also take longer, which matters if something outside imposes a time limit. The cases worth pinning down are all three rics fine, one failing in the middle with the third still tried, repeated draws being skipped, a source with only one ric, and an empty draw after a good one, which must give false.

@@ -1,11 +1,13 @@
 /*
  * Checks real-time streaming through a desktop proxy and returns true or false. The test fails at
  * once unless a proxy agent URI is set. It then creates a download manager with UI dialogs turned
- * off, starts the real-time plugin, picks a random ric and asks the plugin whether that ric can
- * stream. Any exception makes the result false. The finally block disposes both objects and turns
+ * off, starts the real-time plugin, picks a few different random rics and asks the plugin whether
+ * each of them can stream. A single ric that cannot stream makes the result false, and so does any
+ * exception. The finally block disposes both objects and turns
  * dialogs back on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -18,6 +20,12 @@
 {
     public class RealTimeViaDesktopProxy : BaseTestCase<bool>
     {
+        // Number of different rics that must all be able to stream.
+        private const int RicCount = 3;
+
+        // Random draws can repeat, so the search for different rics stops after this many.
+        private const int MaxRicDraws = 10;
+
         public RealTimeViaDesktopProxy()
             : base("DPRTSVC")
         {
@@ -48,18 +56,8 @@
                 // never runs.
                 rstPluginCLR.InitRealTime();
 
-                // An empty result is thrown as an exception, which the catch turns into a false
-                // result.
-                var ric = RicSelection.GetRandomRic("TSI");
-                if (string.IsNullOrEmpty(ric))
-                {
-                    throw new Exception("Unable to find a random ric.");
-                }
-
-                var s = rstPluginCLR.TestStreamingAvailability(ric);
-                // Only the exact, case-sensitive string "OK" passes; "ok" or any error text gives
-                // false.
-                ret = s == "OK";
+                var rics = SelectRics();
+                ret = CanStreamAll(rstPluginCLR, rics);
             }
             catch (Exception ex)
             {
@@ -86,5 +84,50 @@
             Logger.Trace("{0}.{1}, result: {2}.", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ret);
             return ret;
         }
+
+        // Returns up to RicCount different rics. There can be fewer when the draws keep repeating,
+        // but there is always at least one.
+        private static List<string> SelectRics()
+        {
+            var rics = new List<string>();
+            for (var draw = 0; draw < MaxRicDraws && rics.Count < RicCount; draw++)
+            {
+                // An empty result is thrown as an exception, which the catch in RunTestCase turns
+                // into a false result.
+                var ric = RicSelection.GetRandomRic("TSI");
+                if (string.IsNullOrEmpty(ric))
+                {
+                    throw new Exception("Unable to find a random ric.");
+                }
+                if (!rics.Contains(ric))
+                {
+                    rics.Add(ric);
+                }
+            }
+            return rics;
+        }
+
+        // Every ric is checked even after a failure, so the log shows whether one ric or all of
+        // them are affected.
+        private bool CanStreamAll(RstPluginCLR rstPluginCLR, List<string> rics)
+        {
+            var available = 0;
+            foreach (var ric in rics)
+            {
+                var s = rstPluginCLR.TestStreamingAvailability(ric);
+                // Only the exact, case-sensitive string "OK" passes; "ok" or any error text fails.
+                if (s == "OK")
+                {
+                    available++;
+                }
+                else
+                {
+                    Logger.Error("{0}, ric {1} cannot stream, answer: {2}.", GetType().Name, ric, s);
+                }
+            }
+
+            Logger.Trace("{0}, {1} of {2} rics can stream.", GetType().Name, available, rics.Count);
+            return available == rics.Count;
+        }
     }
 }
